The "Is Identical (objA, objB)" node only offers a "result" pin that is true when both inputs refer to the same object. Graphs that need to react when the two objects are different must add a separate negation node after it, which is clumsy for such a common check. The node should also offer a "differs" bool pin that is true exactly when "result" is false. Graphs saved before this change, whose entries list only two outputs, must still load, keep their connections and gain the new pin unconnected.

Today the node builds five pins in MakeIO: flow in, the "a" and "b" game-object inputs, flow out, and a BoolOutput named "result". That output is built with IsEqual as its value source. IsEqual asks each input for GetGameObjectId and returns whether the two Guids match, so nothing is cached and the answer follows the inputs whenever the pin is read. RunAction only calls Run, so flow passes through the node without doing the comparison.

The gap is that the node answers only one way round. "Are these two different objects?" comes up at least as often as "are they the same?", for example to skip something when an object is compared with itself. Right now the graph author has to route "result" through another node to invert it. The node already holds both ids, so giving the negated answer here costs one extra output and saves a node in every such graph.

I want a second BoolOutput, shown as "differs", whose value source is a small private IsDifferent that returns the negation of IsEqual. Calling IsEqual keeps a single definition of equality, by the Guid each input reports, so the two pins can never disagree on how objects are matched. If equality is ever refined, for instance in how unset inputs are treated, "differs" follows it automatically. I prefer this to adding a mode setting that flips "result", because such a setting would have to be stored, and one graph could not use both answers at once.

The harder part is loading. The second constructor restores pins by position: Inputs[0..2] and Outputs[0..1], with each entry's Identity and ConnectionGuid passed to MakeIO. A file saved by the current build holds exactly two output entries, so reading Outputs[2] unconditionally would fail on every existing graph that uses this node. The loading constructor therefore has to check how many output entries exist. When there are more than two, it takes the third entry's Identity and ConnectionGuid. Otherwise it gives the new pin a fresh Guid.NewGuid() and NodeTree.INVALID_GUID, which is what the fresh-node constructor already passes for every unconnected pin.

For the count I use the LINQ Count() extension and add the System.Linq import. It works whether Outputs is a list or an array, and I don't need to rely on which one NodeFileEntry exposes. Order matters too. The new pin is added after "result", so the existing indices 0 and 1 keep their meaning and the new pin lands at index 2. Older builds that open a newer file read only Inputs[0..2] and Outputs[0..1] in this constructor, so they should ignore the extra entry. Whether saving writes every pin in Outputs is probably decided by the base class, and that still has to be checked.

MakeIO gains two trailing parameters, the id and the connection reference of the new output, and both constructors pass them. NodeFactory builds this node only through the two public constructors, with the same arguments as before, and those signatures do not change. MakeIO is private, so widening it affects nothing outside the class. The new output gets its own field, next to m_BoolOutput, in the same nullable style.

Some examples. Suppose "a" and "b" both report the same Guid. Today "result" reads true. Afterwards "result" still reads true and "differs" reads false. If they report different Guids, "result" reads false as before and "differs" reads true. A graph saved before the change has an entry with two outputs. Today it loads with five pins. Afterwards Count() is 2, which is not greater than 2, so it loads with six pins, the sixth unconnected under a new id, and the existing connections on flow out and "result" stay as they were.

Edge cases: when an input is unconnected, whatever GetGameObjectId returns feeds both pins the same way, so "differs" is always the exact negation of "result" and adds no new interpretation of missing objects. An entry with more than three outputs would only have its first three used, the same tolerance the present code shows for extra entries. Because the new pin also reads at evaluation time, reading it after the inputs change gives the current answer, just as the comment on the result pin describes.

The header comment lists the pins MakeIO builds and says the bool output calls IsEqual on every read. Both statements need to mention the new pin, or they become incomplete. The summary on the loading constructor lists the restored positions, so it needs Outputs[2] and the rule for older files.

A test should create a fresh node and check that it has three outputs and that "differs" is the negation of "result" for equal and for different ids. It should load an entry with two outputs and confirm the node builds, the first two outputs keep their saved identities and connections, and the third has INVALID_GUID as its reference. It should also load an entry with three outputs and confirm the third keeps its saved identity and connection.

@@ -1,10 +1,11 @@
 /*
  * Tests whether two game-object inputs refer to the same object by comparing their ids, and
- * exposes the answer as a bool output. MakeIO builds the flow in, a, b, flow out and result pins,
- * in the order the loading constructor indexes them. Nothing is cached: the bool output calls
- * IsEqual each time it is read, and RunAction only passes flow on.
+ * exposes the answer as bool outputs. MakeIO builds the flow in, a, b, flow out, result and
+ * differs pins, in the order the loading constructor indexes them. Nothing is cached: both bool
+ * outputs call IsEqual each time they are read, and RunAction only passes flow on.
  */
 using System;
+using System.Linq;
 using UnityEngine;
 using WorldBuilder.Nodes.IO;
 using Worldbuilder.Nodes.FileIO;
@@ -15,23 +16,28 @@
         private InputBase? m_AInput = null;
         private InputBase? m_BInput = null;
         private OutputBase? m_BoolOutput = null;
+        private OutputBase? m_DifferentOutput = null;
 
         public override string NodeClassName => "Is Identical (objA, objB)";
 
         public CompareObjectsNode(NodeTree nodeTree, Guid nodeInstanceGuid) : base(nodeTree, nodeInstanceGuid)
         {
-            MakeIO(nodeInstanceGuid, Guid.NewGuid(), NodeTree.INVALID_GUID, Guid.NewGuid(), NodeTree.INVALID_GUID, Guid.NewGuid(), NodeTree.INVALID_GUID, Guid.NewGuid(), NodeTree.INVALID_GUID, Guid.NewGuid(), NodeTree.INVALID_GUID);
+            MakeIO(nodeInstanceGuid, Guid.NewGuid(), NodeTree.INVALID_GUID, Guid.NewGuid(), NodeTree.INVALID_GUID, Guid.NewGuid(), NodeTree.INVALID_GUID, Guid.NewGuid(), NodeTree.INVALID_GUID, Guid.NewGuid(), NodeTree.INVALID_GUID, Guid.NewGuid(), NodeTree.INVALID_GUID);
         }
         /// <summary>
         /// Pins are restored by position: Inputs[0] flow, [1] a, [2] b, and Outputs[0] flow, [1]
-        /// result, matching the order MakeIO adds them.
+        /// result, [2] differs, matching the order MakeIO adds them. Entries saved before the
+        /// differs pin existed hold only two outputs; that pin then starts unconnected.
         /// </summary>
         public CompareObjectsNode(NodeTree nodeTree, NodeFile nodeFile, NodeFileEntry nodeFileEntry) : base(nodeTree, nodeFileEntry.Identity)
         {
-            MakeIO(nodeFileEntry.Identity, nodeFileEntry.Inputs[0].Identity, nodeFileEntry.Inputs[0].ConnectionGuid, nodeFileEntry.Inputs[1].Identity, nodeFileEntry.Inputs[1].ConnectionGuid, nodeFileEntry.Inputs[2].Identity, nodeFileEntry.Inputs[2].ConnectionGuid, nodeFileEntry.Outputs[0].Identity, nodeFileEntry.Outputs[0].ConnectionGuid, nodeFileEntry.Outputs[1].Identity, nodeFileEntry.Outputs[1].ConnectionGuid);
+            bool hasDiffersEntry = nodeFileEntry.Outputs.Count() > 2;
+            Guid differsOutputId = hasDiffersEntry ? nodeFileEntry.Outputs[2].Identity : Guid.NewGuid();
+            Guid differsOutputRef = hasDiffersEntry ? nodeFileEntry.Outputs[2].ConnectionGuid : NodeTree.INVALID_GUID;
+            MakeIO(nodeFileEntry.Identity, nodeFileEntry.Inputs[0].Identity, nodeFileEntry.Inputs[0].ConnectionGuid, nodeFileEntry.Inputs[1].Identity, nodeFileEntry.Inputs[1].ConnectionGuid, nodeFileEntry.Inputs[2].Identity, nodeFileEntry.Inputs[2].ConnectionGuid, nodeFileEntry.Outputs[0].Identity, nodeFileEntry.Outputs[0].ConnectionGuid, nodeFileEntry.Outputs[1].Identity, nodeFileEntry.Outputs[1].ConnectionGuid, differsOutputId, differsOutputRef);
         }
 
-        private void MakeIO(Guid nodeInstanceGuid, Guid flowInputId, Guid flowInputRef, Guid aInputId, Guid aInputRef, Guid bInputId, Guid bInputRef, Guid flowOutputId, Guid flowOutputRef, Guid boolOutputId, Guid boolOutputRef)
+        private void MakeIO(Guid nodeInstanceGuid, Guid flowInputId, Guid flowInputRef, Guid aInputId, Guid aInputRef, Guid bInputId, Guid bInputRef, Guid flowOutputId, Guid flowOutputRef, Guid boolOutputId, Guid boolOutputRef, Guid differsOutputId, Guid differsOutputRef)
         {
             // Flow
             {
@@ -72,6 +78,15 @@
                 m_BoolOutput.InputReference = boolOutputRef;
                 Outputs.Add(m_BoolOutput);
             }
+
+            // Output differs
+            {
+                // Always the negation of result, also evaluated when read.
+                m_DifferentOutput = new BoolOutput(NodeTree, nodeInstanceGuid, differsOutputId, IsDifferent);
+                m_DifferentOutput.DisplayName = "differs";
+                m_DifferentOutput.InputReference = differsOutputRef;
+                Outputs.Add(m_DifferentOutput);
+            }
         }
 
 
@@ -91,5 +106,14 @@
             return  aGuid == bGuid;
         }
 
+        /// <summary>
+        /// The negation of IsEqual, so a graph can act on two different objects without a
+        /// separate not node. Uses the same id comparison as the result pin.
+        /// </summary>
+        private bool IsDifferent()
+        {
+            return !IsEqual();
+        }
+
     }
 }
